A job instruction without a name is exported as a note with a blank description, even when the instruction has text. Anyone reading notes by description sees an empty entry. Give such notes a short, meaningful description from the instruction's own text, and leave named instructions as they are.

The private Map copies jobInstruction.Name straight into Description. The header comment says the same, and adds that the content ends up as the value of an enumerated value. So an instruction that has only content still carries its text, but two levels down, while the field a reader is most likely to look at first is null or blank. Nothing here makes use of the content when the name says nothing.

I want the description to fall back to the content only when the name is null, empty or whitespace. Using the whole content would be simpler, but instructions can run over several lines and a description should be short, so I take the first line that has text on it, trimmed. A fixed placeholder text would fill the field without telling anyone anything. The content stays the note's value as well, so shortening the description loses nothing. The choice goes into a small private helper, which keeps the object initializer readable.

With Name null and Content "\r\n  Spray the headland first\r\nThen the centre", the description is null today; it becomes "Spray the headland first". With Name "Headland" and the same content it is "Headland" both before and after. Splitting on both carriage return and line feed yields empty pieces between Windows line endings, and the length check after trimming passes over them. If the content is blank too, the helper returns the name exactly as it came, so a null stays null and First never runs on a sequence without a match.

The header comment has to mention the fallback, since it would otherwise be wrong. LoggedDataMapper and WorkOrderMapper build this class with its parameterless constructor, and no public signature changes for them; they simply get fuller descriptions for unnamed instructions. Tests should pin down a named instruction, a null and a whitespace-only name with multi-line content, leading blank lines, and the case where name and content are both blank.

@@ -1,7 +1,8 @@
 /*
  * Turns job instructions, or a single comment string, into ADAPT notes. Each job instruction
- * becomes a note with its name as the description, its timestamp mapped as a recorded-time scope,
- * and its content as the value of an enumerated value.
+ * becomes a note with its name as the description (or, when the name is blank, the first line of
+ * its content that has text), its timestamp mapped as a recorded-time scope, and its content as
+ * the value of an enumerated value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,24 @@
                     };
         }
 
+        private static string GetDescription(JobInstruction jobInstruction)
+        {
+            // With no text in the content either, the name is passed on as it is.
+            if (!string.IsNullOrWhiteSpace(jobInstruction.Name) || string.IsNullOrWhiteSpace(jobInstruction.Content))
+            {
+                return jobInstruction.Name;
+            }
+            return jobInstruction.Content
+                .Split(new[] { '\r', '\n' })
+                .Select(x => x.Trim())
+                .First(x => x.Length > 0);
+        }
+
         private Note Map(JobInstruction jobInstruction, Catalog catalog)
         {
             var note = new Note
                        {
-                           Description = jobInstruction.Name,
+                           Description = GetDescription(jobInstruction),
                            TimeStamps = new List<TimeScope>
                                         {
                                             _timeScopeMapper.Map(jobInstruction.TimeStamp, catalog, DateContextEnum.RecordedTime),
